AnswerToggle handles its two images, the answer picture and the correct/wrong marker, with two hand-copied blocks. Each checks for a missing image, switches its object on or off and assigns the sprite. Any future fix to how an image is shown has to be made twice and can drift between the two. Both images should go through one shared path, and every visible behaviour should stay exactly as it is.

Two public methods on this component change an image: UpdateAnswer drives answerImage and ShowResult drives resultImage. They share the same shape. If the image reference is not null, they call SetActive on its game object and then assign the sprite. The only difference is where the visibility comes from. UpdateAnswer derives it from `sprite != null`, while ShowResult takes an explicit `enable` argument. This is plain copy-paste. The task screens call ShowResult to mark a picked answer, so that path is used all the time, and a tweak to one can easily miss the other.

I want a single private static helper that takes the image, a visibility flag and the sprite. Its early return on a null image replaces the two nested null checks. UpdateAnswer then passes `sprite != null` as the flag, and ShowResult passes `enable`. I considered folding the visibility rule into the helper by hiding whenever the sprite is null. That would break ShowResult's contract, because it lets a caller show the result image with a null sprite, and callers control that through `enable` today. Keeping the flag explicit keeps both methods exactly as permissive as they are now. I am leaving the helper private rather than protected. DecisionTreeToggle derives from this class, but it probably goes through the public methods and has no need for the helper. A narrower surface also keeps the refactor free of new API.

Order and semantics must not move. Each block calls SetActive before assigning the sprite, and the helper keeps that order. ShowResult(false) with no sprite, which ResetValue uses, must still hide the marker and clear its sprite to null, so a stale correct/wrong icon does not come back later. A prefab without an answerImage or resultImage must still be tolerated silently. The helper's null return covers that, as the old guards did. The text handling in UpdateAnswer and UpdateCorrect are unrelated and stay untouched.

Some examples under both versions. UpdateAnswer("Yes") with an answerImage present gives SetActive(false) and sprite null, and the new code computes the same flag, false, and assigns the same null. ShowResult(true, wrongSprite) gives SetActive(true) and sprite = wrongSprite in both. ShowResult(true) on a toggle whose resultImage is null does nothing in both. No caller-facing signature changes, so the uses in the task screens, the scene setup and the online test still compile and behave the same.

A test should pin the three visible cases. UpdateAnswer with and without a sprite toggles answerImage's active state accordingly. ShowResult(true, sprite) shows resultImage with that sprite, and ResetValue afterwards hides it and leaves its sprite null. Calling either method on a toggle with no images assigned must not throw.

@@ -66,11 +66,7 @@
                 buttonTxt.text = txt;
             }
 
-            if (answerImage != null)
-            {
-                answerImage.gameObject.SetActive(sprite != null);
-                answerImage.sprite = sprite;
-            }
+            SetImage(answerImage, sprite != null, sprite);
         }
 
         public void UpdateCorrect(bool isCorrect)
@@ -80,11 +76,7 @@
 
         public void ShowResult(bool enable, Sprite sprite = null)
         {
-            if (resultImage != null)
-            {
-                resultImage.gameObject.SetActive(enable);
-                resultImage.sprite = sprite;
-            }
+            SetImage(resultImage, enable, sprite);
         }
 
         /// <summary>
@@ -111,5 +103,19 @@
                 buttonTxt = GetComponentInChildren<TextMeshProUGUI>();
             }
         }
+
+        /// <summary>
+        /// Shows or hides an image and sets its sprite. A missing image is skipped.
+        /// </summary>
+        static void SetImage(Image image, bool visible, Sprite sprite)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            image.gameObject.SetActive(visible);
+            image.sprite = sprite;
+        }
     }
 }
